ISession puts a session's description, routing, parked-call actions, messaging, recording and business results into one flat contract. Code that only starts a recording or reads the sender must still depend on all of it, and a test double must implement every member.

Callers should be able to depend on just the part of a session they use, with each action grouped beside its related ones. Code that takes or implements ISession must keep compiling unchanged, with the same signatures and defaults. It is acceptable that dependents need a rebuild and that reflection over ISession alone no longer lists the members directly.

ISession is a single interface that declares everything about a session at one level. The descriptive properties run straight into Reschedule, and the actions then follow in an order that looks like the order in which they were thought of. Nothing in the type says which members belong together, and nothing lets a caller ask for less than all of them.

The layout shows the strain. Deliver sits near the top of the actions, while CancelDeliver, which undoes it, is the very last member, after SetBusinessOutcome. NewEmail stands between StopRecord and RequestScreenRecord, so it splits the audio recording pair from the screen recording pair. Reject and Overflow, which decide where a session goes, come directly before SendInstantMessage, which has nothing to do with that.

The cost falls on anyone who needs one slice. A helper that only starts and stops recordings must take an ISession, and its signature then says it might also deliver, overflow or reject the session. A stand-in for that helper in a test has to supply SessionID, Overflow with its eleven parameters, SetBusinessData and all the rest, only to reach the few methods that matter.

I want to split the contract by concern and keep ISession as the sum of the parts. Six groups fall out of the members themselves: description, routing, parking, messaging, recording and business result. ISession then inherits all six and declares nothing of its own. Anything that holds an ISession still sees every member, because member lookup on an interface includes the interfaces it inherits.

The obvious alternative is to leave ISession whole and write separate small interfaces that repeat some of its members. That would be worse. An ISession would not convert to the small interface unless the implementing class listed it too, and two declarations of the same method could drift apart. Another option is to hang wrapper methods for each concern on ISession, but that leaves the dependency exactly as wide as it is now. Inheritance keeps one declaration per member and gives the conversion for free.

Most of the grouping is plain, but a few members need a decision. Reject, Overflow and CancelDeliver go with Reschedule, AssignService and Deliver, since all six govern where or when a session is handled. NewEmail goes with SendInstantMessage. Speak stays with the others that carry a park event context and a parkSeq. BusinessOutcome remains a readable property in the description, while SetBusinessOutcome and SetBusinessData form the business result group, so reading an outcome does not bring the right to change it.

Contact is the awkward one, because the header says it is the only settable property. I keep it in the description with its setter. Declaring a read-only Contact in one interface and a settable one in another would make ISession inherit two properties of the same name, and plain uses of session.Contact would become ambiguous or need hiding. The comment on the description interface therefore says openly that Contact can be set, so nobody mistakes that part for a purely read-only view.

Take a call session.Deliver(cb, state, agent, true) where session is an ISession. Today it binds to the Deliver declared on ISession and the compiler fills in false for directCall. Afterwards it binds to the same signature inherited from the routing interface, whose default is still directCall = false, so the implementation receives true and false exactly as before. Now take a class that has only StartRecord, StopRecord, RequestScreenRecord and CancelScreenRecord. Declared as an ISession it does not compile today, because SessionID and everything else is missing. It still could not claim to be a full ISession, but it can implement the recording interface alone and be passed to code that asks for just that.

Implementers are the part I care about most. SessionProxy implements ISession through ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change. A class that used the explicit form, such as void ISession.CancelDeliver(), would stop compiling, because the member then belongs to the routing interface. That style is probably not used for this type, but a search of the solution should confirm it before merging.

Reflection is the one runtime difference. typeof(ISession).GetMethod("CancelDeliver") returns the method today and would return null afterwards, since reflection on an interface type does not list members from its base interfaces. SessionProxy builds on Proxy<ISessionStateless>, not on ISession, so the remoting layer probably enumerates that other type. It still has to be checked that nothing looks up ISession members by name. Assemblies compiled against the present shape should also be rebuilt together with this one, because their references name ISession as the declaring type.

The comments need care as well. The header's statements about callbacks and about Contact remain true, but it should also explain that ISession is now a composition and tell the next maintainer where a new member goes. Without that, someone will add a method to the empty body of ISession and the grouping will decay. Each part gets a short summary of what it covers. The existing notes on the Deliver default and the second event handler stay with the methods they describe.

A test should pin the shape rather than behaviour, since an interface has none. Collecting the members of ISession and all its inherited interfaces should give the same set of names and parameter lists as before, with no name appearing in two of the parts. The directCall parameter should still report a default of false. A small compile-time check helps too: a fake that implements only the recording interface, passed to a method that takes that interface, together with a full ISession passed to the same method without a cast.

@@ -4,6 +4,10 @@
  * settable property. Most actions take a RemoteCallBackHandler and a state object and return void,
  * so results arrive through the callback. NewEmail, SetBusinessData, SetBusinessOutcome and
  * CancelDeliver take no callback.
+ *
+ * ISession itself declares nothing. It joins six narrower interfaces, one per concern, so that code
+ * which needs only part of a session can ask for that part. Put a new member on the interface it
+ * belongs to; every ISession then has it.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +21,23 @@
 
 namespace Dortarix.QuareVex.General
 {
-	public interface ISession
+	/// <summary>
+	/// A whole session: everything the narrower interfaces below offer.
+	/// </summary>
+	public interface ISession :
+		ISessionDescription,
+		ISessionRouting,
+		ISessionParking,
+		ISessionMessaging,
+		ISessionRecording,
+		ISessionBusinessResult
+	{
+	}
+
+	/// <summary>
+	/// What a session is and who it is with. Contact can be set; everything else is read only.
+	/// </summary>
+	public interface ISessionDescription
 	{
 
 		int SessionID {get;}
@@ -57,6 +77,13 @@
 		int BusinessOutcome {get;}
 
 		int AddressTypeID {get;}
+	}
+
+	/// <summary>
+	/// Actions that decide where or when a session is handled.
+	/// </summary>
+	public interface ISessionRouting
+	{
 
 		void Reschedule(RemoteCallBackHandler cb, object state, DateTime rescheduleDate, RescheduleParameters parameters);
 
@@ -68,6 +95,19 @@
 		/// </summary>
 		void Deliver(RemoteCallBackHandler cb, object state, IAgent agent, bool noEarlyMedia, bool directCall = false);
 
+		void CancelDeliver();
+
+		void Reject(RemoteCallBackHandler cb, object state, int rejectReponse, int reason);
+
+		void Overflow(RemoteCallBackHandler cb, object state, string sipData, string destination, int reason, bool useRefer, string outgoingAddress, bool noEarlyMedia, int timeout, string chargingNumber, bool anonymous);
+	}
+
+	/// <summary>
+	/// Actions that carry a park event context and a park sequence number.
+	/// </summary>
+	public interface ISessionParking
+	{
+
 		/// <summary>
 		/// Speak, GetSpeechResponse and Park each take a second handler, eventHandler, besides cb.
 		/// They also take a park event context string and a parkSeq number.
@@ -78,27 +118,43 @@
 
 		void Park(RemoteCallBackHandler cb, object state, string parkEventContext, string url, string displayName, int parkSeq, RemoteCallBackHandler eventHandler);
 
-		void Reject(RemoteCallBackHandler cb, object state, int rejectReponse, int reason);
+	}
 
-		void Overflow(RemoteCallBackHandler cb, object state, string sipData, string destination, int reason, bool useRefer, string outgoingAddress, bool noEarlyMedia, int timeout, string chargingNumber, bool anonymous);
+	/// <summary>
+	/// Written messages sent from a session.
+	/// </summary>
+	public interface ISessionMessaging
+	{
 
 		void SendInstantMessage(RemoteCallBackHandler cb, object state, string message);
+
+		IEmail NewEmail(string to);
+	}
+
+	/// <summary>
+	/// Recording of the session itself and of the screen.
+	/// </summary>
+	public interface ISessionRecording
+	{
 
 		void StartRecord(RemoteCallBackHandler cb, object state);
 		
 		void StopRecord(RemoteCallBackHandler cb, object state);
 
-		IEmail NewEmail(string to);
-
 		void RequestScreenRecord(RemoteCallBackHandler cb, object state);
 
 		void CancelScreenRecord(RemoteCallBackHandler cb, object state);
+	}
+
+	/// <summary>
+	/// Business data and outcome stored for a session. The outcome is read through ISessionDescription.
+	/// </summary>
+	public interface ISessionBusinessResult
+	{
 
 		void SetBusinessData(string businessDataType, string businessDataValue, double businessDataMeasure1, double businessDataMeasure2, double businessDataMeasure3, DateTime businessDataMeasure4);
 
 		void SetBusinessOutcome(IAgent agent, int businessOutcome);
-
-        void CancelDeliver();
 	}
 
 }
